The list of selected helpers always shows its rows in the order in which the caller's list holds them. When helpers of mixed levels have been selected, the strongest ones can sit anywhere, so deciding whom to drop means scanning every row.

A caller opening the list should be able to ask for it highest level first, with helpers of equal level staying in their existing order. The caller's own list must not be reordered, and clicking a row must still unselect the helper in that row. Calls that do not ask for this must behave as they do today.

The view takes the caller's list by reference in SetActive, stores it in m_selHelper, and uses that one list for everything. The grid is initialised with its Count, SetData reads the entry for a row with m_selHelper[index], and UnSelectedFriend reads it again with m_selHelper[friend.Item.Index]. Row position and list position are therefore the same number, so the only order the view can show is the order the list already has.

The quickest idea is to sort m_selHelper on activation. I rule that out because it is the caller's list and not a copy. BossSelectFriendPopup passes its own m_selHelpers here, and sorting it in place would reorder the popup's data as a side effect of opening a view. The popup probably cares about that order somewhere, and the view has no business changing it.

So the view needs a second notion: the entries in row order. I keep m_selHelper as it is and add m_rowHelper, which every row lookup goes through. Without the option it is the very same list object, so the default path reads the same elements from the same place, including any change the caller makes between rebuilds. With the option it is a sorted copy. A list of indices into m_selHelper would also work, but it would go stale if the caller removed an entry before the next rebuild, and a row could then point at the wrong helper or past the end. A copy of the entries keeps each row tied to the helper it was built for.

The option is an extra parameter at the end of SetActive with a default of false. The popup's existing call, SetActive(true, m_selHelpers, UnSelectedFriend), still compiles and gets the same result. A bool is enough because there are only two behaviours. The choice is not remembered between calls, so a caller that reopens the view after an unselect has to ask for the ordering again; that matches how the list and the callback are already supplied afresh each time.

Take four helpers in the caller's list with levels 12, 30, 30 and 7, and nGridRegistIdx values 5, 2, 8 and 1. Today the rows come out as 12, 30, 30, 7, and clicking the top row hands 5 to the callback. With the ordering requested, the rows hold 30, 30, 12, 7 with registration indices 2, 8, 5, 1, and clicking the top row hands over 2. Without it, the top row still gives 5. The caller's list reads 12, 30, 30, 7 afterwards in both cases.

That example also shows why the display and the click have to move together. If only SetData read the sorted list, the top row would show the first level 30 helper, but UnSelectedFriend would look up position 0 in the caller's list and pass on 5, dropping the level 12 helper instead. Both lookups must use m_rowHelper, and the comments beside them that tie the index to m_selHelper have to say so.

Ties deserve care. List.Sort makes no promise about equal elements, so the two level 30 helpers could swap between one opening and the next. I build the copy by insertion instead: each entry starts at the end and moves up only past entries whose level is strictly lower. An equal level stops it, so the helper with index 2 stays above the one with index 8. The cost is quadratic, but a set of selected helpers is probably a handful of entries. A stable LINQ ordering would also do, yet it needs another import for a loop this short.

Deactivation needs a thought as well. SetActive does not call InitObject when active is false, so no rows are built and there is nothing to order. I sort only when both active and the option are set; otherwise m_rowHelper simply follows the list passed in. That also means a caller that passes null while closing the view does not run into the sorting loop.

Release clears m_selHelper, which empties the caller's list too. A sorted copy would survive that and keep the released helpers reachable through the rows. Pointing m_rowHelper back at the just emptied list restores the single-list state, and because the empty check in SetData reads the row list, a row filled after Release is hidden just as it is now. The row count passed to Init comes from the row list too, so one list governs count, content and clicks.

A test should pin the default order and its click results first, then the ordered case with the values above, including the tie. It should also check that the caller's list is unchanged after an ordered opening, that an empty list opens cleanly with the option set, and that Release leaves no entries behind after an ordered opening.

@@ -20,6 +20,12 @@
     /// Release empties the caller's list too.
     /// </summary>
     private List<HelperInfo> m_selHelper;
+    /// <summary>
+    /// The entries in row order; a row's item index is an index into this list. It is m_selHelper
+    /// itself unless SetActive was asked to order by level. Then it is a sorted copy, so the
+    /// caller's list keeps its own order.
+    /// </summary>
+    private List<HelperInfo> m_rowHelper;
 
     private UILabel FriendCount;
     /// <summary>
@@ -30,10 +36,17 @@
     //-------------------------------------------------
     // 서브 뷰 활성화
     //-------------------------------------------------
-    public void SetActive(bool active, List<HelperInfo> helper, UnSelectFriendInfoDelegate callback)
-    {
-        // Stored before activation because InitObject reads the row count from it.
+    /// <summary>
+    /// With orderByLevel the rows run from the highest character level to the lowest, and helpers
+    /// of equal level keep the order of the caller's list. Otherwise the rows follow that list.
+    /// The choice holds for this activation only.
+    /// </summary>
+    public void SetActive(bool active, List<HelperInfo> helper, UnSelectFriendInfoDelegate callback, bool orderByLevel = false)
+    {
         m_selHelper = helper;
+        // Stored before activation because InitObject reads the row count from it. Deactivating
+        // builds no rows, so there is nothing to order then.
+        m_rowHelper = (active && orderByLevel) ? GetLevelOrder(helper) : helper;
 
         gameObject.SetActive(active);
 
@@ -57,17 +70,42 @@
             m_draggablePanel = transform.FindChild("Helper_List").FindChild("container").GetComponent<UICustomDraggablePanel>();
         }
 
-        m_draggablePanel.Init<UIFriendPrefab>(m_selHelper.Count, SetData);
+        m_draggablePanel.Init<UIFriendPrefab>(m_rowHelper.Count, SetData);
         // Repositioning is requested so the grid lays out for the new row count.
         m_draggablePanel.transform.FindChild("grid").GetComponent<UIGrid>().repositionNow = true;
     }
 
     //-------------------------------------------------
+    // 레벨 내림차순 목록 생성
+    //-------------------------------------------------
+    private List<HelperInfo> GetLevelOrder(List<HelperInfo> helper)
+    {
+        // Entries are inserted one by one because List.Sort does not keep equal entries in order,
+        // and helpers of the same level must stay as the caller listed them.
+        List<HelperInfo> ordered = new List<HelperInfo>(helper.Count);
+
+        for (int i = 0; i < helper.Count; ++i)
+        {
+            int pos = ordered.Count;
+            while (0 < pos && ordered[pos - 1].nCharacterLevel < helper[i].nCharacterLevel)
+            {
+                --pos;
+            }
+
+            ordered.Insert(pos, helper[i]);
+        }
+
+        return ordered;
+    }
+
+    //-------------------------------------------------
     // 해제
     //-------------------------------------------------
     public void Release()
     {
         m_selHelper.Clear();
+        // Drops a sorted copy as well, so no released entry stays reachable through a row.
+        m_rowHelper = m_selHelper;
     }
 
     //--------------------------------------------------
@@ -80,7 +118,7 @@
         if (false == gameObject.activeInHierarchy)
             return;
 
-        if (0 == m_selHelper.Count)
+        if (0 == m_rowHelper.Count)
         {
             item.Target.SetActive(false);
             return;
@@ -90,9 +128,9 @@
             item.Target.SetActive(true);
         }
         
-        // index is the row position, which matches the position in m_selHelper because the grid
-        // was built with its count.
-        HelperInfo helpInfo = m_selHelper[index];
+        // index is the row position, which matches the position in m_rowHelper because the grid
+        // was built with its count. It need not match the position in the caller's list.
+        HelperInfo helpInfo = m_rowHelper[index];
 
         var friend = item.Target.GetComponent<UIFriendPrefab>();
         friend.Item = item;
@@ -187,10 +225,10 @@
         }
 
         var friend = _arg.gameObject.transform.parent.GetComponent<UIFriendPrefab>();
-        // The row's item index selects the entry in m_selHelper. The callback receives that
-        // entry's nGridRegistIdx, which is set from the main grid's row on a click pick, or 0 to 3
-        // when preloaded.
-        HelperInfo helpInfo = m_selHelper[friend.Item.Index];
+        // The row's item index selects the entry in m_rowHelper, the list SetData filled the row
+        // from. The callback receives that entry's nGridRegistIdx, which is set from the main
+        // grid's row on a click pick, or 0 to 3 when preloaded.
+        HelperInfo helpInfo = m_rowHelper[friend.Item.Index];
 
         mCallback(helpInfo.nGridRegistIdx);
     }
